The numerical Venn tests say nothing about counting when the chosen columns leave out the first one. The only such choice they make holds a single column and ends in an error. A mix-up between a set's place in the choice and its column index could therefore go unnoticed. We want the counts, row lists and names pinned down for such a choice, with rows that belong to the category set alone.

The header describes two kinds of check: one reads the counts that the result keeps in private fields, the other expects an error when fewer than two columns are chosen. The error test picks index 1 from a one-row, two-column matrix, so it does skip the first column, but it gets null and "Please select at least two columns." No counting follows from it. The counting test probably takes every column in order, which I should confirm. If so, a set's place in the choice and its column index are always the same number there.

That coincidence is the weak spot. An analysis that looked up data by place in the choice would be right for a full choice and wrong for a partial one. I want a case where the two numbers differ for every set. Choosing indices 1 and 2 out of two expression columns and one category column does that: place 0 is Col1 and place 1 is Significant. It also crosses from expression to category columns, where an offset has to be applied.

I prefer a separate test to altering the existing counting data, because its expectations stay intact and a failure points straight at the partial choice. Five rows are enough. With Col1 as bit 0 and Significant as bit 1, their masks are 3, 2, 1, 0, 2, so all four regions are occupied and the category set has rows of its own, 1 and 4. The unchosen Col0 is filled differently from both chosen columns, otherwise a wrong lookup could give the right numbers.

Worked through, Col1 holds rows 0 and 2 and Significant holds rows 0, 1 and 4, so the totals are 2 and 3 and the exclusive counts 1 and 2. If places were mistaken for column indices, Col0 and Col1 would be read instead, giving totals 3 and 2 and exclusive counts 2 and 1. The tally by number of sets would be 1, 3, 1 either way, so that array alone would not expose the mistake; the per-row counts would, since row 3 should be 0 and row 4 should be 1. Today the only input in this area, the single index 1, yields the error and no counts at all.

The test should pin the names as well as every count and index array, since each could be built from the wrong number independently. Their lengths matter too: two sets should give three tallies and four combinations, not sizes tied to the number of columns in the matrix. The header also has to move along, because it calls the error check the second test and that stops being true once another counting test precedes it. The error test itself keeps its input and both assertions.

@@ -1,8 +1,9 @@
 /*
  * Runs the "Numerical Venn diagram" analysis on a seven-row matrix and reads the counts the result
  * keeps in private fields through Plugins.Field. Each chosen column defines one set, and every row
- * falls into exactly one combination of sets. The second test expects an error when fewer than two
- * columns are chosen.
+ * falls into exactly one combination of sets. One counting test leaves the first column out, so that
+ * the place of a set in the choice differs from its column index. The last test expects an error when
+ * fewer than two columns are chosen.
  */
 using PerseusApi.Generic;
 using PerseusLib.Data.Matrix;
@@ -49,6 +50,31 @@
         }
 
         [Fact]
+        public void VennCountsAChoiceWithoutTheFirstColumn() {
+            // Only Col1 (bit 0) and Significant (bit 1) are chosen. Row masks: 3, 2, 1, 0, 2.
+            // Col0 is valid in rows 0, 1, 3, unlike either chosen column, so reading it by mistake
+            // changes the counts.
+            const float nan = float.NaN;
+            MatrixData mdata = ProcessingTests.Matrix(new float[,] { { 1, 1 }, { 1, nan }, { nan, 1 }, { 1, nan }, { nan, nan } });
+            mdata.AddCategoryColumn("Significant", "", new[] {
+                new[] { "+" }, new[] { "+" }, new string[0], new string[0], new[] { "+" } });
+            VennResult result = Run(mdata, new[] { 1, 2 }, out ProcessInfo pinfo);
+            Assert.Null(pinfo.ErrString);
+            Assert.Equal(new[] { "Col1", "Significant" }, Plugins.Field<string[]>(result, "colNames"));
+            Assert.Equal(new[] { 2, 3 }, Plugins.Field<int[]>(result, "totalCounts"));
+            // Row 2 is in Col1 alone, rows 1 and 4 are in Significant alone.
+            Assert.Equal(new[] { 1, 2 }, Plugins.Field<int[]>(result, "exclusiveCounts"));
+            // Row 3 is in no set, rows 1, 2, 4 in one, row 0 in both.
+            Assert.Equal(new[] { 1, 3, 1 }, Plugins.Field<int[]>(result, "countStat"));
+            Assert.Equal(new double[] { 2, 1, 1, 0, 1 }, Plugins.Field<double[]>(result, "countCol"));
+            Assert.Equal(new[] { new[] { 0, 2 }, new[] { 0, 1, 4 } }, Plugins.Field<int[][]>(result, "totalsInds"));
+            Assert.Equal(new[] { new[] { 2 }, new[] { 1, 4 } }, Plugins.Field<int[][]>(result, "exclusiveInds"));
+            Assert.Equal(new[] { new[] { 3 }, new[] { 1, 2, 4 }, new[] { 0 } }, Plugins.Field<int[][]>(result, "occurenceInds"));
+            // Two sets have four masks, 0 to 3, and each of them occurs.
+            Assert.Equal(new[] { new[] { 3 }, new[] { 2 }, new[] { 1, 4 }, new[] { 0 } }, Plugins.Field<int[][]>(result, "combinationsInds"));
+        }
+
+        [Fact]
         public void VennNeedsTwoColumns() {
             MatrixData mdata = ProcessingTests.Matrix(new float[,] { { 1, 2 } });
             // A single column, index 1, is fewer than two.
